Administrators can turn update checks off by policy, but they cannot redirect them. The service address can only be moved with an environment variable, which is per user and easy to lose, so a managed site cannot point every installation at an internal mirror. Add an `UpdateServiceUrl` policy value, read from the same policy key as `DisableUpdateChecks`. When it holds an http or https address, update checks should use it ahead of the environment variable. Mirror addresses that already carry their own query string should still get the product and version parameters in a usable form.

Today `CheckAsync` picks its address in one step. It reads the `UrlVariable` environment variable, falls back to `DefaultServiceUrl` when that is empty, and appends "?product=…&version=…". The only policy the class knows is `DisableUpdateChecks`, read by `ChecksDisabledByPolicy`. That method loops over `Registry.LocalMachine` and then `Registry.CurrentUser`, opens `PolicyKey`, and swallows security, access and IO errors. An administrator who wants checks to go to an internal mirror has no machine-wide way to say so.

I want the address to come from three places in a fixed order: the `UpdateServiceUrl` policy value first, then the environment variable, then the default. Policy goes first because that is what policy is for. The environment variable is a per-user override, mainly for development and tests, and a managed setting should not lose to it.

The code already suggests an easy route: copy the loop from `ChecksDisabledByPolicy` and read a second value. I would rather not have two copies of the hive loop and its exception filter. I also should not turn the existing loop into a "first value found wins" helper. Today, if HKLM holds `DisableUpdateChecks` = 0 and HKCU holds 1, the method still returns true, because it keeps looking past a non-matching value. A first-wins helper would quietly flip that to false.

So the shared helper yields every value found under `PolicyKey` for a given name, in hive order. It skips hives where the key or value is missing, or where opening it throws one of the same three exceptions. C# does not allow `yield return` inside a try that has a catch. The value is therefore read inside the try and yielded after it, and the `using` still disposes the key at the end of the try block. `ChecksDisabledByPolicy` then becomes an `Any` over that sequence that looks for an `int` equal to 1. Because the sequence is lazy, HKLM returning 1 still stops the search before HKCU is opened, just as the early `return true` does now.

The new public `ServiceUrl()` resolves the address. It takes the string policy values, trims them, and uses the first one that `IsWebLink` accepts. A DWORD or other non-string value is dropped by `OfType<string>`. A string that is not an absolute http or https address is ignored, so a typo in a policy cannot send checks to a file path or an odd scheme. When a policy value exists but none is usable, I log one information line with Serilog, the same way a failed check is logged, so an administrator can find out why the mirror is not used. Only then does it fall back to the environment variable and the default, with exactly today's empty-string test.

I deliberately do not start validating the environment variable. Whatever it does today with a bad value, it should keep doing, because this task is about the policy. The `IsWebLink` check applies only to the new source.

Mirrors often carry their own parameters, such as a channel. That is the second half of the task, and it already affects the environment variable today. Take a base address ending in "?channel=stable" and version 1.0.0. The present lines build "…?channel=stable?product=SQLBulwark&version=1.0.0". The server then sees a single `channel` parameter whose value is "stable?product=SQLBulwark" and no `product` at all. With the change, the joiner is "&" when the base already contains "?", which gives "…?channel=stable&product=SQLBulwark&version=1.0.0". An address without a "?" still gets exactly the same string as now: the default address becomes "…/api/latest?product=SQLBulwark&version=1.0.0" both before and after. The parameters the service receives are unchanged.

`CheckAsync` keeps its order. The policy switch-off is tested first, so a disabled check still returns an empty `UpdateCheckResult` without touching the URL policy. `ServiceUrl()` runs before the try block. That is safe because registry errors are already absorbed in the helper, and the environment lookup is the same call as before. The class summary names only the environment variable as a way to move the address, which will no longer be complete. I am rewording it to name the policy and its precedence.

Existing callers keep working. `MainForm` and the tests use `ForProduct`, `MessagesOff`, `CheckAsync`, `NoticesFor`, `SkipVersion`, `SetMessages`, `ReminderShown`, `DontShowReminderAgain`, `PolicyKey`, `UrlVariable`, `LinksIn` and `IsWebLink`, and none of their signatures change. The test that writes `DisableUpdateChecks` = 1 under HKCU and expects a null `Version` still passes through the same hive order. `UrlPolicyValue` is a public constant for the value name, next to `PolicyKey`, so tests and administrative tooling can refer to it.

Tests should pin down a few things. An `UpdateServiceUrl` string under HKCU wins over a set environment variable, and `ServiceUrl()` returns it trimmed. A non-web value such as "ftp://x" or a relative path falls back to the environment variable. A DWORD under that name is ignored. With no policy and no variable, the default comes back. There should also be a case where a base address containing "?" receives "&product=". Finally, a regression case: HKLM = 0 with HKCU = 1 for `DisableUpdateChecks` still reports checks as disabled. Every test needs to delete the policy key in a finally block, as the existing policy test does.

@@ -38,7 +38,8 @@
 /// <summary>
 /// Asks SOLMEVIO's Ratchet service whether a newer version exists, sending only the product and
 /// its version, and turns the answer into notices. The DisableUpdateChecks policy turns the check
-/// off. The service address can be moved with SQLBULWARK_UPDATE_URL.
+/// off. The UpdateServiceUrl policy value moves the service address, for instance to an internal mirror; without it,
+/// the UrlVariable environment variable can move it.
 /// </summary>
 public sealed class UpdateNoticeModel
 {
@@ -46,6 +47,8 @@
     public const string UrlVariable = "SQLBULWARK_UPDATE_URL";
     public const string DefaultServiceUrl = "https://ratchet.vendor.example/api/latest";
     public const string PolicyKey = @"Software\Policies\SOLMEVIO\SQLBulwark";
+    /// String value under PolicyKey that sends update checks to another http or https address.
+    public const string UrlPolicyValue = "UpdateServiceUrl";
     /// The Ratchet reminder comes back this long after "Remind me later".
     public static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(30);
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
@@ -70,27 +73,31 @@
     public void ReminderShown() => Change(p => p.ReminderShownUtc = DateTime.UtcNow);
     public void DontShowReminderAgain() => Change(p => p.ReminderOff = true);
 
-    public static bool ChecksDisabledByPolicy()
-    {
-        foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
-        {
-            try
-            {
-                using var key = hive.OpenSubKey(PolicyKey);
-                if (key?.GetValue("DisableUpdateChecks") is int v && v == 1) return true;
-            }
-            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
-        }
-        return false;
+    public static bool ChecksDisabledByPolicy() =>
+        PolicyValues("DisableUpdateChecks").Any(v => v is int i && i == 1);
+
+    /// <summary>
+    /// The address update checks go to: the UpdateServiceUrl policy when it holds a web link, then the
+    /// UrlVariable environment variable, then DefaultServiceUrl.
+    /// </summary>
+    public static string ServiceUrl()
+    {
+        var policyUrls = PolicyValues(UrlPolicyValue).OfType<string>().Select(s => s.Trim()).ToList();
+        var fromPolicy = policyUrls.FirstOrDefault(IsWebLink);
+        if (fromPolicy is not null) return fromPolicy;
+        if (policyUrls.Count > 0)
+            Serilog.Log.Information("Ignoring {Policy} policy: {Url} is not a web link", UrlPolicyValue, policyUrls[0]);
+        var fromEnvironment = Environment.GetEnvironmentVariable(UrlVariable);
+        return string.IsNullOrEmpty(fromEnvironment) ? DefaultServiceUrl : fromEnvironment;
     }
 
     /// Only cancellation is thrown; a failed check gives a result with nothing new.
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken cancel = default)
     {
         if (ChecksDisabledByPolicy()) return new UpdateCheckResult();
-        var baseUrl = Environment.GetEnvironmentVariable(UrlVariable);
-        var url = (string.IsNullOrEmpty(baseUrl) ? DefaultServiceUrl : baseUrl)
-                  + "?product=" + Uri.EscapeDataString(Product) + "&version=" + Uri.EscapeDataString(CurrentVersion);
+        var baseUrl = ServiceUrl();
+        var url = baseUrl + (baseUrl.Contains('?') ? "&" : "?")
+                  + "product=" + Uri.EscapeDataString(Product) + "&version=" + Uri.EscapeDataString(CurrentVersion);
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -157,6 +164,22 @@
     public static bool IsWebLink(string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+    /// The values named so under PolicyKey, machine policy first; hives that cannot be read are passed over.
+    private static IEnumerable<object> PolicyValues(string name)
+    {
+        foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            object? value = null;
+            try
+            {
+                using var key = hive.OpenSubKey(PolicyKey);
+                value = key?.GetValue(name);
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+            if (value is not null) yield return value;
+        }
+    }
+
     private static List<string> RatchetApps() =>
         JsonSerializer.Deserialize<List<string>>(File.ReadAllText(RatchetAppsFile)) ?? new();
 
